The diagnostic history can only be read from a stream or written to one as a complete set of five records. Code that holds, or wants to send, just one or two neighbouring records has to supply or produce all five, and a read throws away every entry already loaded. Please make it possible to read or write a chosen run of neighbouring slots, leaving the other slots and the recorded start position as they are, while a partial read renews the read time. A run that is empty or falls outside the history should be rejected. Whole-history reading and writing must behave as today.

Both binary directions here are all or nothing. Deserialize notes StartPosition and TimeStamp, calls Align, and then walks from slot 0 to the length of HistZaznam, building a new PRVEKDIAGNOSTIKY from the stream for each slot. Serialize calls Align and walks the same five slots, writing each one. The loop start and loop end are fixed inside the two methods, so a caller has no say in which records take part.

That is awkward as soon as only part of the history is at hand. Take a stream that holds just the records for slots 1 and 2. Under the present lines Deserialize puts the first of them into slot 0 and the second into slot 1, then goes on trying to build three more entries from whatever follows. The records land in the wrong slots, and the objects that sat there before are gone. On the writing side, someone who needs only slot 4 gets slots 0 to 3 in the stream ahead of it.

What I want is a first slot and a count for each direction. With first slot 1 and count 2, the new read loop runs for indexes 1 and 2 and stops at 3, so those two slots receive fresh entries while 0, 3 and 4 keep the objects they had. With first slot 4 and count 1, the new write loop serializes slot 4 alone. The order within the run stays ascending by index, as in the full walk.

I considered letting callers do this themselves, since HistZaznam is public and an entry can be built from a stream. That works for one slot, but each caller would then have to remember Align, the bounds and the read time. I also considered optional parameters on the existing methods, but those are overrides, and their signatures belong to the base contract. Separate methods with their own names leave that contract alone and keep a lookup of the old names unambiguous.

The full methods should then hand over to the range methods with 0 and the full depth, so there is one loop per direction and not two that can drift apart. For a whole read the sequence stays the same: the start position is taken first, then the time, then Align, then slots 0 to 4. For a whole write it is still Align followed by slots 0 to 4. The stream constructor, which the diagnostics structure code uses with a stream and address 0, probably reaches Deserialize through its base; that path gets the same five entries, because the range method depends only on the array and its arguments.

The two pieces of bookkeeping need a decision for partial reads. StartPosition describes where the whole history began, and a run that starts at slot 3 does not begin there, so overwriting it would give a misleading value. I leave it untouched in the range read and set it only in the full read. TimeStamp is the time of reading, and some of the data has just been read, so I renew it. The consequence is that after a partial read the stamp covers the newest slots only, and the comment on the method should state that both values are treated this way.

Bounds need care. The first slot has to be 0 to 4, and the count has to be at least 1 and no more than the depth minus the first slot. So first 3 with count 2 is accepted, since 5 minus 3 is 2, while first 3 with count 3 is refused. Comparing against the difference, not adding first and count, means a huge count cannot overflow its way past the check. I refuse a count of zero because otherwise a read that loads nothing would still renew TimeStamp.

The check runs before anything else in the range methods, so a refused call changes neither the stamp nor the slots, and writes nothing. It throws ArgumentOutOfRangeException naming the offending argument, which is the ordinary .NET answer to this mistake.

The check depends on HLOUBKA_HISTORIEDIAGNOSTIKY being the real length of the array. Today the constant is 5, but the field initializer and Align each spell out their own 5. Once the constant decides which slots are legal, I want those places to use it too, so that an accepted range always fits the aligned array. The value does not change. The opening comment also says that both directions handle the five entries, which needs a mention of partial runs.

Tests should pin the whole round trip first, comparing the bytes with five entries written one after another. Then a partial read of slots 1 and 2 should leave the same object references in 0, 3 and 4, keep StartPosition and move the stream past two entries only. A partial write of slot 4 should equal that entry serialized alone. The refused cases worth covering are first -1, first 5, count 0, and first 3 with count 3, each with a check that slots and TimeStamp are unchanged. Callers remain responsible for placing the stream at the first wanted record.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed five-entry history of PRVEKDIAGNOSTIKY records. Align makes sure the array has
- * exactly five non-null entries before it is used. Both binary directions handle the five entries
- * in index order. ToString joins the entries with a separator from the string resources.
+ * exactly five non-null entries before it is used. Both binary directions handle the entries in
+ * index order, either all five or a chosen run of neighbouring slots. ToString joins the entries
+ * with a separator from the string resources.
  */
 namespace Obvivo.Comms.Core.DataFabric
 {
@@ -15,9 +16,12 @@
         [Serializable]
         public class DIAG_HISTORIE : EntityFabric
         {
+            /// <summary>
+            /// Number of slots in HistZaznam, and the bound for reading or writing a part of them.
+            /// </summary>
             public const int HLOUBKA_HISTORIEDIAGNOSTIKY = 5;
 
-            public PRVEKDIAGNOSTIKY[] HistZaznam = new PRVEKDIAGNOSTIKY[5];
+            public PRVEKDIAGNOSTIKY[] HistZaznam = new PRVEKDIAGNOSTIKY[HLOUBKA_HISTORIEDIAGNOSTIKY];
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private ushort _delka = 40;
@@ -65,10 +69,10 @@
             /// </summary>
             public void Align()
             {
-                var x = HistZaznam?.Length != 5;
+                var x = HistZaznam?.Length != HLOUBKA_HISTORIEDIAGNOSTIKY;
                 if (x)
                 {
-                    Array.Resize(ref HistZaznam, 5);
+                    Array.Resize(ref HistZaznam, HLOUBKA_HISTORIEDIAGNOSTIKY);
                 }
 
                 var y = 0;
@@ -91,10 +95,37 @@
             public override long Deserialize(MemoryStream memStream)
             {
                 StartPosition = memStream.Position;
+                return DeserializeRange(memStream, 0, HLOUBKA_HISTORIEDIAGNOSTIKY);
+            }
+
+            /// <summary>
+            /// A range holds at least one slot and must lie within the slots of the history.
+            /// </summary>
+            private static void CheckRange(int prvni, int pocet)
+            {
+                if (prvni < 0 || prvni >= HLOUBKA_HISTORIEDIAGNOSTIKY)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(prvni));
+                }
+
+                if (pocet < 1 || pocet > HLOUBKA_HISTORIEDIAGNOSTIKY - prvni)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pocet));
+                }
+            }
+
+            /// <summary>
+            /// Reads pocet neighbouring entries into the slots from index prvni on. The stream must
+            /// stand at the first of them. The other slots keep their entries, TimeStamp is renewed
+            /// and StartPosition is left alone.
+            /// </summary>
+            public long DeserializeRange(MemoryStream memStream, int prvni, int pocet)
+            {
+                CheckRange(prvni, pocet);
                 TimeStamp = DateTime.Now;
                 Align();
-                var y = 0;
-                while (y < HistZaznam.Length)
+                var y = prvni;
+                while (y < prvni + pocet)
                 {
                     HistZaznam[y] = new PRVEKDIAGNOSTIKY(memStream);
                     y++;
@@ -110,9 +141,18 @@
             /// </summary>
             public override MemoryStream Serialize(MemoryStream memStream)
             {
+                return SerializeRange(memStream, 0, HLOUBKA_HISTORIEDIAGNOSTIKY);
+            }
+
+            /// <summary>
+            /// Writes only the pocet neighbouring entries that start at index prvni.
+            /// </summary>
+            public MemoryStream SerializeRange(MemoryStream memStream, int prvni, int pocet)
+            {
+                CheckRange(prvni, pocet);
                 Align();
-                var y = 0;
-                while (y < HistZaznam.Length)
+                var y = prvni;
+                while (y < prvni + pocet)
                 {
                     HistZaznam[y].Serialize(memStream);
                     y++;
